When a load distribution group is flagged, the user gets the same title and message whether the cause is an unsupported load device or an unsupported mechanical system, so the text cannot say which part to replace. A rule should be able to supply its own title and message for the mechanical system case. Rules that supply none must keep reporting exactly what they report today.

In Then, the two checks on the inspected axis, IsUnsupportedLoadOnAxis and IsUnsupportedMechanicsOnAxis, are joined with a logical or into a single isError flag. From that point the cause is lost: the TstCalculationResult always takes TitleTextId and MessageTextId, and only the result type depends on the flag. A concrete rule can therefore only word its text for one of the causes, or vaguely for both, although the class already knows which check has matched.

I want the distinction to be optional. The gantry rule and the main/sub rule both derive from this class, so new abstract members would break them until each gained an override. Two virtual properties, MechanicalSystemTitleTextId and MechanicalSystemMessageTextId, that return TitleTextId and MessageTextId by default avoid that: a rule that overrides neither reports the same texts as before, and a rule may override just one of them. I considered writing two separate results, one per cause, but UpdateResult is called with the group and RuleId, so a second result under the same key would probably replace the first, and a second rule id is far more than this need calls for.

Both problems can exist on the same axis, and one result can carry only one text, so there has to be a precedence. I keep the order of the present condition: the load device is checked first, and the mechanics are only looked at when the load is fine. That keeps the existing short circuit, and it means the mechanical system texts appear only when the mechanical system is the sole cause. Once the load is corrected and the group is checked again, the mechanical system texts take over if that problem remains. The Ok result continues to use the general texts, because the mechanics flag is false there.

Take a rule with TitleTextId "T" and MessageTextId "M" that overrides the new properties with "MT" and "MM". For an axis with a supported load and an unsupported mechanical system, the present lines give Error with "T" and "M"; the new ones give Error with "MT" and "MM". For an axis with an unsupported load, with or without an unsupported mechanical system, both give Error with "T" and "M". With nothing unsupported, both give Ok with "T" and "M". If the overrides are left out, the first case also stays at "T" and "M".

A test should use a small derived rule with overridden texts and pin down four cases: load only, mechanics only, both, and neither, checking name, message and result type each time. A second derived rule without overrides should show the general texts in the mechanics case, since that is the compatibility promise to the existing rules. Giving those rules wording of their own for mechanical systems needs new text entries and can follow separately.

@@ -35,6 +35,18 @@
     public abstract string TitleTextId { get; }
     public abstract string MessageTextId { get; }
 
+    /// <summary>
+    /// Title used when the mechanical system is the only cause of the error. Defaults to the
+    /// general title.
+    /// </summary>
+    public virtual string MechanicalSystemTitleTextId => TitleTextId;
+
+    /// <summary>
+    /// Message used when the mechanical system is the only cause of the error. Defaults to the
+    /// general message.
+    /// </summary>
+    public virtual string MechanicalSystemMessageTextId => MessageTextId;
+
     public bool When(GraphChangeSet? changeSet)
     {
         if (changeSet is null)
@@ -71,13 +83,18 @@
             // Only one axis is inspected: the leading axis if there is one, otherwise the main
             // axis.
             var rxGroup = axGroup.GetLeadingAxis() ?? axGroup.GetMainAxis()!;
+            // An unsupported load takes precedence, so the mechanics are only checked when the
+            // load is fine.
+            var isLoadUnsupported = IsUnsupportedLoadOnAxis(rxGroup);
+            var isMechanicsUnsupported = !isLoadUnsupported && IsUnsupportedMechanicsOnAxis(rxGroup);
             // Either condition gives Error; otherwise Ok is written, which replaces an earlier
             // Error for the same group and RuleId.
-            var isError = IsUnsupportedLoadOnAxis(rxGroup) || IsUnsupportedMechanicsOnAxis(rxGroup);
+            var isError = isLoadUnsupported || isMechanicsUnsupported;
 
+            // Ok results carry the general texts, as do errors caused by the load.
             var res = new TstCalculationResult(
-                name: TitleTextId,
-                message: MessageTextId,
+                name: isMechanicsUnsupported ? MechanicalSystemTitleTextId : TitleTextId,
+                message: isMechanicsUnsupported ? MechanicalSystemMessageTextId : MessageTextId,
                 result: isError ? CalculationResultType.Error : CalculationResultType.Ok);
 
             statusCalculationService.UpdateResult(axGroup, RuleId, res);
